A cost-centre row carries five analytic levels, each with a code and a description, but the level can only be chosen by writing out a separately named member. Code that works at a level picked at run time has to branch over five names, and a code can be replaced while its old description stays behind. Let callers pick a level by its number for column names, schema columns and row values, set a level's code and description together, find the deepest level filled in, and narrow or total loaded rows by level. Existing members must keep working unchanged.

The class stores the analytic breakdown of a cost centre as ten string columns: CodNivel1 to CodNivel5 for the codes and Nivel1 to Nivel5 for the descriptions. Each has its own name string in Columns, its own static column accessor and its own property. The numbering lives only in the spelling of those identifiers. Nothing takes a level as a value, so a caller holding the number 3 in a variable has to translate it into CodNivel3 with a switch of its own.

That matters because the rest of the program works at different depths. The amortisation code selects CodNivel1, the asset write-off code reads CodNivel3, the SNC accounting code reads CodNivel4 and the support code reads CodNivel5. Each has settled its depth when it was written. A report where the user chooses the depth is the natural next step, and the record class is the right place for the mapping from number to column, because it already owns the names.

The second weakness is in the pairing. The comment above the level properties says outright that nothing ties a CodNivelN to its NivelN. Take a row with CodNivel2 equal to "12" and Nivel2 equal to "Oficinas". Assigning "13" to CodNivel2 today writes one column and leaves the other, so the row now says "13" and "Oficinas". Only the discipline of the caller prevents that mismatch.

I start from the names. Columns gets two static methods, CodNivel and Nivel, which take a number and return the matching field. With them, Columns.CodNivel(3) gives "CodNivel3" and Columns.Nivel(3) gives "Nivel3". Everything else goes through these two, so there is a single translation for codes and a single one for descriptions, next to the strings they return.

The tempting shortcut is to build the name by joining "CodNivel" and the number. I prefer a switch over the fields. The Columns comment promises that changing a string there changes it wherever it is used, and a concatenated name would quietly break that promise for one column. An array of names is shorter, but the fields are mutable statics and an array would hold copies taken at initialisation. The switch reads the field at the moment of the call, which costs a few lines and keeps the promise.

Numbers outside 1 to 5 need a clear answer. Level 0 or 6 has no column, and returning null would only push the failure into the schema lookup or the column read, where the cause is harder to see. Both switches therefore throw ArgumentOutOfRangeException naming nivel. I also publish the count as NumeroNiveis, so that a caller can loop from 1 to that constant instead of scattering the literal 5. Numbering starts at 1 because the column names do.

On the schema side, CodNivelColumn and NivelColumn mirror the existing accessors: the same Schema.GetColumn call, with the name supplied by the number. CodNivelColumn(1) asks for exactly what CodNivel1Column asks for. The ten existing accessors stay, since query code probably refers to them and they read better when the level is fixed.

On the row, GetCodNivel and GetNivel read through GetColumnValue<string> just as the named properties do, so a value read by number matches the one read by name. SetNivel writes the code and then the description of one level. In the earlier example, SetNivel(2, "13", "Refeitórios") leaves the row with "13" and "Refeitórios" together. An invalid level throws while the first column name is being resolved, before either value is written, so a bad call cannot leave half a pair behind.

I leave the individual setters independent. Making CodNivel2 clear Nivel2 would look like stronger protection, but it would change what existing callers get: one that assigns the description first and the code second would lose the description. An explicit paired setter gives new code a safe route without altering the old one. The comment above the properties has to say this, because its present wording about nothing in the class tying the two would become false.

GetNivelMaisDetalhado answers how deep a row goes. It walks from level 5 down to 1 and returns the first level whose code is neither null nor empty, or 0 when there is none. A row with codes "1", "12" and "123" in the first three levels gives 3. If a row has levels 1 and 3 but a gap at 2, it still gives 3, because the question is the deepest code present and not whether the chain is complete. I judge by the code and not the description, as the code is what identifies the level.

All the new row members are methods, not properties, and that is deliberate. The collection derives from BindingListEx, which is meant for data binding, and a bound grid that generates its columns takes them from public properties. A new property on the record could appear as an unexpected column on some screen. Methods stay out of that.

The collection has no members today, so every level total has to be written where it is needed. ComCodNivel returns a new collection holding the rows whose code at a level matches, and TotalValorPorCodNivel adds up Valor per code. With three rows whose CodNivel3 is "0301", "0301" and "0302" and whose Valor is 600, 400 and 250, the totals for level 3 are 1000 under "0301" and 250 under "0302". ComCodNivel(3, "0301") returns the first two rows, and they are the same objects, not copies, so a change made through the result reaches the original row.

Some choices here need stating. A null code and an empty one are treated as the same, under the key "", so that rows without a code at that depth still count and the totals add up to the whole collection. Codes are compared ordinally, and the result is sorted the same way, so the order does not depend on the culture of the machine. Whether a code repeats under different parents is a matter of the data; where it does, narrowing by the parent level first separates them, which is why ComCodNivel returns a collection and can be chained. Neither method looks at the school year, so a list covering several years is totalled across all of them, and the comment says so. Both check the level before the loop, because otherwise an empty collection would accept level 9 without complaint.

Tests should pin down that each number from 1 to 5 gives the same column name and row value as its named member, and that 0 and 6 throw everywhere, including on an empty collection. They should also cover the paired write, a failed SetNivel leaving the row untouched, the deepest level with a gap and with no codes at all, and totals with a missing code, compared with a small tolerance since Valor is a double. The class is partial, so it still has to be checked that no other part already declares one of these names; a clash would show up at compile time.

@@ -4,9 +4,11 @@
  * typed property reads or writes its value through GetColumnValue or SetColumnValue, keyed by one
  * of those names, so the schema, the static column accessors and the properties all rely on the
  * same strings. An object either starts empty or is loaded by key or by a single column value, and
- * I_CentroCustosCollection is the list type for these records.
+ * I_CentroCustosCollection is the list type for these records. The five analytic levels can also be
+ * reached by number: in Columns, in the schema, on a record and across a collection.
  */
 using System;
+using System.Collections.Generic;
 using SubSonic;
 
 namespace InvDAL.DAL
@@ -16,6 +18,11 @@
     /// </summary>
     public partial class I_CentroCustos : ActiveRecord<I_CentroCustos>
     {
+        /// <summary>
+        /// How many analytic levels a row carries; they are numbered from 1, as in the column names.
+        /// </summary>
+        public const int NumeroNiveis = 5;
+
         /// <summary>
         /// Starts a record with no values; unlike the two overloads below, the body does no
         /// loading, so the caller fills the properties itself.
@@ -85,11 +92,19 @@
         public static TableSchema.TableColumn CodNivel3Column { get { return Schema.GetColumn(Columns.CodNivel3); } }
         public static TableSchema.TableColumn CodNivel4Column { get { return Schema.GetColumn(Columns.CodNivel4); } }
         public static TableSchema.TableColumn CodNivel5Column { get { return Schema.GetColumn(Columns.CodNivel5); } }
+        /// <summary>
+        /// Same lookup as CodNivel1Column to CodNivel5Column, with the level given as a number.
+        /// </summary>
+        public static TableSchema.TableColumn CodNivelColumn(int nivel) { return Schema.GetColumn(Columns.CodNivel(nivel)); }
         public static TableSchema.TableColumn Nivel1Column { get { return Schema.GetColumn(Columns.Nivel1); } }
         public static TableSchema.TableColumn Nivel2Column { get { return Schema.GetColumn(Columns.Nivel2); } }
         public static TableSchema.TableColumn Nivel3Column { get { return Schema.GetColumn(Columns.Nivel3); } }
         public static TableSchema.TableColumn Nivel4Column { get { return Schema.GetColumn(Columns.Nivel4); } }
         public static TableSchema.TableColumn Nivel5Column { get { return Schema.GetColumn(Columns.Nivel5); } }
+        /// <summary>
+        /// Same lookup as Nivel1Column to Nivel5Column, with the level given as a number.
+        /// </summary>
+        public static TableSchema.TableColumn NivelColumn(int nivel) { return Schema.GetColumn(Columns.Nivel(nivel)); }
         public static TableSchema.TableColumn NivelEnsinoColumn { get { return Schema.GetColumn(Columns.NivelEnsino); } }
         public static TableSchema.TableColumn IdEscolaColumn { get { return Schema.GetColumn(Columns.IdEscola); } }
         public static TableSchema.TableColumn TipoCustoColumn { get { return Schema.GetColumn(Columns.TipoCusto); } }
@@ -100,7 +115,8 @@
 
         /// <summary>
         /// Holds the exact column-name strings used as keys by Schema, the static accessors and the
-        /// properties; changing one string here changes it in all three places at once.
+        /// properties; changing one string here changes it in all three places at once. The CodNivel
+        /// and Nivel methods return these same strings for a level given as a number.
         /// </summary>
         public struct Columns
         {
@@ -127,6 +143,38 @@
             public static string CodigoEscola = "CodigoEscola";
             public static string ModifiedBy = "ModifiedBy";
             public static string ModifiedOn = "ModifiedOn";
+
+            /// <summary>
+            /// Name of the code column of a level; throws when nivel is not between 1 and 5.
+            /// </summary>
+            public static string CodNivel(int nivel)
+            {
+                switch (nivel)
+                {
+                    case 1: return CodNivel1;
+                    case 2: return CodNivel2;
+                    case 3: return CodNivel3;
+                    case 4: return CodNivel4;
+                    case 5: return CodNivel5;
+                    default: throw new ArgumentOutOfRangeException("nivel");
+                }
+            }
+
+            /// <summary>
+            /// Name of the description column of a level; throws when nivel is not between 1 and 5.
+            /// </summary>
+            public static string Nivel(int nivel)
+            {
+                switch (nivel)
+                {
+                    case 1: return Nivel1;
+                    case 2: return Nivel2;
+                    case 3: return Nivel3;
+                    case 4: return Nivel4;
+                    case 5: return Nivel5;
+                    default: throw new ArgumentOutOfRangeException("nivel");
+                }
+            }
         }
 
         /// <summary>
@@ -153,20 +201,48 @@
         public double Percentagem { get { return GetColumnValue<double>(Columns.Percentagem); } set { SetColumnValue(Columns.Percentagem, value); } }
         /// <summary>
         /// CodNivel1 to CodNivel5 and Nivel1 to Nivel5 form two numbered sets of five strings;
-        /// nothing in this class ties a CodNivelN to its NivelN, so each is stored exactly as
-        /// assigned.
+        /// these properties do not tie a CodNivelN to its NivelN, so each is stored exactly as
+        /// assigned. SetNivel writes the code and the description of one level together.
         /// </summary>
         public string CodNivel1 { get { return GetColumnValue<string>(Columns.CodNivel1); } set { SetColumnValue(Columns.CodNivel1, value); } }
         public string CodNivel2 { get { return GetColumnValue<string>(Columns.CodNivel2); } set { SetColumnValue(Columns.CodNivel2, value); } }
         public string CodNivel3 { get { return GetColumnValue<string>(Columns.CodNivel3); } set { SetColumnValue(Columns.CodNivel3, value); } }
         public string CodNivel4 { get { return GetColumnValue<string>(Columns.CodNivel4); } set { SetColumnValue(Columns.CodNivel4, value); } }
         public string CodNivel5 { get { return GetColumnValue<string>(Columns.CodNivel5); } set { SetColumnValue(Columns.CodNivel5, value); } }
+        /// <summary>
+        /// Reads the code of the level given as a number from 1 to NumeroNiveis.
+        /// </summary>
+        public string GetCodNivel(int nivel) { return GetColumnValue<string>(Columns.CodNivel(nivel)); }
         public string Nivel1 { get { return GetColumnValue<string>(Columns.Nivel1); } set { SetColumnValue(Columns.Nivel1, value); } }
         public string Nivel2 { get { return GetColumnValue<string>(Columns.Nivel2); } set { SetColumnValue(Columns.Nivel2, value); } }
         public string Nivel3 { get { return GetColumnValue<string>(Columns.Nivel3); } set { SetColumnValue(Columns.Nivel3, value); } }
         public string Nivel4 { get { return GetColumnValue<string>(Columns.Nivel4); } set { SetColumnValue(Columns.Nivel4, value); } }
         public string Nivel5 { get { return GetColumnValue<string>(Columns.Nivel5); } set { SetColumnValue(Columns.Nivel5, value); } }
         /// <summary>
+        /// Reads the description of the level given as a number from 1 to NumeroNiveis.
+        /// </summary>
+        public string GetNivel(int nivel) { return GetColumnValue<string>(Columns.Nivel(nivel)); }
+        /// <summary>
+        /// Writes the code and the description of one level; the other levels are left as they are.
+        /// </summary>
+        public void SetNivel(int nivel, string codigo, string descricao)
+        {
+            SetColumnValue(Columns.CodNivel(nivel), codigo);
+            SetColumnValue(Columns.Nivel(nivel), descricao);
+        }
+        /// <summary>
+        /// Number of the deepest level that has a code, or 0 when no level has one. A method, not a
+        /// property, so that grids bound to these records do not gain a column.
+        /// </summary>
+        public int GetNivelMaisDetalhado()
+        {
+            for (int nivel = NumeroNiveis; nivel >= 1; nivel--)
+            {
+                if (!string.IsNullOrEmpty(GetCodNivel(nivel))) return nivel;
+            }
+            return 0;
+        }
+        /// <summary>
         /// NivelEnsino and IdEscola are ints, while TipoEnsino and CodigoEscola below are strings;
         /// the row carries both forms, and nothing here keeps them consistent with each other.
         /// </summary>
@@ -188,7 +264,50 @@
     }
 
     /// <summary>
-    /// List type for these records, built on BindingListEx; it adds no members of its own.
+    /// List type for these records, built on BindingListEx; it adds selection and totals by analytic
+    /// level. Both treat a null code as an empty one and compare codes ordinally.
     /// </summary>
-    public class I_CentroCustosCollection : BindingListEx<I_CentroCustos> { }
+    public class I_CentroCustosCollection : BindingListEx<I_CentroCustos>
+    {
+        /// <summary>
+        /// New collection with the rows whose code at the given level equals codigo. The rows are
+        /// the same objects, not copies, and calls can be chained to narrow level by level.
+        /// </summary>
+        public I_CentroCustosCollection ComCodNivel(int nivel, string codigo)
+        {
+            ValidarNivel(nivel);
+            I_CentroCustosCollection linhas = new I_CentroCustosCollection();
+            foreach (I_CentroCustos linha in this)
+            {
+                if (string.Equals(linha.GetCodNivel(nivel) ?? "", codigo ?? "", StringComparison.Ordinal)) linhas.Add(linha);
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Sum of Valor for each code at the given level; rows without a code are summed under "".
+        /// Every row counts, whatever its AnoLetivo.
+        /// </summary>
+        public SortedDictionary<string, double> TotalValorPorCodNivel(int nivel)
+        {
+            ValidarNivel(nivel);
+            SortedDictionary<string, double> totais = new SortedDictionary<string, double>(StringComparer.Ordinal);
+            foreach (I_CentroCustos linha in this)
+            {
+                string codigo = linha.GetCodNivel(nivel) ?? "";
+                double total;
+                totais.TryGetValue(codigo, out total);
+                totais[codigo] = total + linha.Valor;
+            }
+            return totais;
+        }
+
+        /// <summary>
+        /// Rejects an unknown level up front, so that an empty collection rejects it too.
+        /// </summary>
+        private static void ValidarNivel(int nivel)
+        {
+            if (nivel < 1 || nivel > I_CentroCustos.NumeroNiveis) throw new ArgumentOutOfRangeException("nivel");
+        }
+    }
 }
